In the model trading list, the Left and Right keys only nudge the grid sideways by a small fixed step, whatever modifier is held, so reaching the far columns of a wide layout takes many presses. Let Shift with an arrow move by a page and Ctrl with an arrow go straight to that side's edge. Plain arrows should behave as they do today.

The key handler takes over Left and Right completely. It compares e.Key with Key.Right and Key.Left, calls LineRight or LineLeft twice, and marks the event handled so the DataGrid never runs its own cell navigation. It never looks at Keyboard.Modifiers, so Ctrl+Right and Shift+Right do exactly what a bare Right does. Because the event is swallowed, the grid's own Ctrl+arrow behaviour is not available as a shortcut either. The two-line step is the only sideways movement these keys offer.

Take a grid whose content is 1500 units wide in a 600-unit viewport, so the horizontal offset runs from 0 to 900. A line is probably 16 units, which makes one press worth 32. Today Ctrl+Right from offset 0 lands at 32, as do Shift+Right and plain Right, and the far edge is about 29 presses away. With the new branches, Ctrl+Right goes to 900 at once, Shift+Right goes to 600, and a second Shift+Right stops at 900 because the viewer clamps the offset. Plain Right still gives 32.

I could let modified arrows fall through to the DataGrid by leaving them unhandled, but then Ctrl+Right would move the current cell and Shift+Right could extend the selection, which mixes two meanings into keys that this control reserves for scrolling. Raising the fixed step would change the plain arrows, which people already rely on for fine movement. ScrollViewer already has PageLeft, PageRight, ScrollToLeftEnd and ScrollToRightEnd, so reading the modifiers and picking among those calls is enough, and no step size has to be worked out by hand.

When Ctrl and Shift are held together something has to win. I test Ctrl first, so the combination goes to the edge, and the comment above the key checks says so. I use a bit test for each modifier rather than equality, so another modifier held alongside does not disable the shortcut. Alt with an arrow arrives in WPF as Key.System, so it matches neither key check now and will not afterwards. At an edge, a further press in the same direction leaves the offset where it is but is still handled, just as before. If the grid has frozen columns, a page may carry slightly more than the visible scrolling part past the user; that probably depends on the saved layout and is worth a look by hand.

The opening comment describes these keys as simply scrolling sideways, so it should name the three steps. A test should pin the offset after each of the six key combinations, plus Ctrl+Shift in one direction, and check that e.Handled is true every time. Since ScrollViewer queues these commands until layout, the test has to call UpdateLayout before reading HorizontalOffset. Keyboard.Modifiers reflects real keyboard state, so the modified cases probably need UI automation or a manual check.

@@ -4,7 +4,8 @@
  * can call back through IDataList and IWindowView. It also binds the cancel-all button to that
  * view model. The Loaded handler caches the grid's ScrollViewer and points the grid's
  * column-layout file at a per-user path. ShowWindows opens a modal confirmation dialog. The Left
- * and Right keys are taken over to scroll the grid sideways.
+ * and Right keys are taken over to scroll the grid sideways: by two lines on their own, by a
+ * page with Shift, and all the way to that side with Ctrl.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -132,19 +133,44 @@
             {
                 scrollbar = ControlHelper.GetScrollViewer(dgList);
             }
-            // Each arrow key scrolls two lines, and marking it handled stops the DataGrid's own
-            // cell navigation for that key.
+            // A plain arrow key scrolls two lines, Shift scrolls a page and Ctrl goes to the edge.
+            // Ctrl is tested first, so it wins when both are held. Marking the key handled in
+            // every case stops the DataGrid's own cell navigation for it.
+            bool toEdge = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool byPage = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             if (e.Key == Key.Right)
             {
-                scrollbar.LineRight();
-                scrollbar.LineRight();
+                if (toEdge)
+                {
+                    scrollbar.ScrollToRightEnd();
+                }
+                else if (byPage)
+                {
+                    scrollbar.PageRight();
+                }
+                else
+                {
+                    scrollbar.LineRight();
+                    scrollbar.LineRight();
+                }
                 e.Handled = true;
                 return;
             }
             if (e.Key == Key.Left)
             {
-                scrollbar.LineLeft();
-                scrollbar.LineLeft();
+                if (toEdge)
+                {
+                    scrollbar.ScrollToLeftEnd();
+                }
+                else if (byPage)
+                {
+                    scrollbar.PageLeft();
+                }
+                else
+                {
+                    scrollbar.LineLeft();
+                    scrollbar.LineLeft();
+                }
                 e.Handled = true;
                 return;
             }
